Two scripts in the job tests wait for the game by looping frame after frame. The one that waits for the player's shot to leave the list has no limit at all. If the shot never hits anything and never leaves, Play.Run never returns and the test run hangs instead of failing. The alien-fire wait has a limit, but it is written by hand with its own counter.

Every open-ended wait should give up after a stated number of frames and fail with a message that says what never happened. There should also be tests that prove a failed wait ends the run.

Each test hands Play.Run an iterator script. Every yield return is a number of drawn frames to wait, and Run blocks until the script either ends or throws. Most waits are fixed counts such as `yield return 2` or `yield return play.Tap(...)`, so they always end. Two places instead wait for the game to reach some condition.

In the hits test, `while (play.List("PShots").Count > 0) yield return 1;` waits for the aimed shot to hit an alien or leave the list. Nothing bounds that loop. Suppose collisions break, or the shot is kept alive off-screen. The script then never ends, Play.Run never returns, and the test hangs. That is the worst way for a game test to fail, because nothing says which condition was being waited on.

The alien-fire wait in the movement test is bounded: `for (int i = 0; i < 200 && !play.Cues.Contains("AlienFire"); i++) yield return 1;` followed by `Assert.Contains`. It works, but it repeats a pattern that every future wait would have to copy by hand, counter and all.

I want one way to write "wait until this holds, for at most N frames, else fail with this message". It must be usable from inside a script iterator. C# has no `yield foreach`, so the natural form is a static iterator method that yields single frames. A script forwards it with `foreach (int wait in WaitUntil(...)) yield return wait;`.

The helper loops while the frame count is below the limit and the condition is false, yielding 1 each time. After the loop it calls `Assert.True(condition(), message)`. Because that assertion runs inside the iterator, it throws during the script's own MoveNext, exactly like any other assertion in the script. Play.Run already rethrows such failures on the test thread after disposing the game.

I check the condition once more after the loop rather than trusting the loop's exit reason. That keeps the code simple, and the result is the same: the assertion passes when the loop ended because the condition held. It fails only when the limit ran out with the condition still false.

I considered a method on Play itself, or a wait that returns the number of frames to the framework. Play lives elsewhere and this task should not change it. A static helper next to Shoot and Alpha matches how this class already gathers its small script tools. It also needs nothing beyond xUnit and `System.Func`.

For the shot wait I need a limit that leaves room. The cannon sits at Yposition 536 and shots fly 6 pixels a frame, so a shot that hit nothing reaches the top after roughly 90 frames. I take 150 frames. The aimed shot normally hits the bottom-row alien long before that, so the later assertions on 32 enemies and a score of 10 still decide the outcome. The alien-fire wait keeps its 200 frames and its `Assert.Contains`, so no check gets looser. The helper's own message now names what was missing when the wait runs out.

The helper needs tests of its own, or a mistake in it could turn every wait into a silent pass. A pure test needs no game. `WaitUntil(() => true, 10, ...)` must yield nothing and not throw, which `Assert.Empty` checks by enumerating it.

A condition that turns true on its third check shows the counting. The checks go 1 false, yield, 2 false, yield, 3 true, exit, then a fourth check inside the assertion, which is true. The sequence is therefore exactly { 1, 1 }. A condition that never holds with limit 10 must yield exactly ten 1s and then throw an xUnit assertion exception whose message contains the given text. `Assert.ThrowsAny<Xunit.Sdk.XunitException>` covers that without depending on the exact exception subclass.

The second test runs a real game. It confirms that a wait which runs out ends Play.Run with an exception instead of hanging. The script waits two frames and then waits at most 30 frames for the state to become "Running" without pressing any key. The earlier test shows the menu only switches after 10 s, and no key means no new game, so the state stays "Menu" and the wait must fail.

The script counts the frames it forwards. After Run throws, the count must be exactly 30. Run may pass the script's exception on unchanged or wrap it, so I take `Assert.ThrowsAny<System.Exception>`. I then look for the message in `ToString()`, which includes any inner exceptions, rather than in `Message`.

Compare the two forms on an example. Suppose the shot stays in PShots forever. Today the while loop yields 1 without end and the test never reports. With the new lines the script yields 150 frames and then fails with "the player's shot neither hit anything nor left the list within 150 frames". In the normal case the shot hits an alien after some tens of frames, and both versions go on to the same assertions at the same point.

The header comment describes how scripts work, so it gets a sentence saying that open-ended waits go through the bounded helper and fail rather than block. The comment over the shot wait is updated to name its limit. Fixed-frame waits such as the taps, the 25-frame gap between shots and the five frames after Enter stay as they are. They already end on their own, and turning them into condition waits would change what they assert.

@@ -4,7 +4,9 @@
  * script goes on. The script reads and writes the game's private fields by name through Play's
  * Get, Set and List, and sends keys through Tap, Press and Release. A test passes only if the
  * script reaches its end without an assertion throwing. Play.Run rethrows any failure on the
- * test's own thread after the game has been disposed.
+ * test's own thread after the game has been disposed. A script that waits for the game to reach
+ * some condition does so through WaitUntil, which gives up after a stated number of frames and
+ * fails the test, so that a broken game cannot keep Play.Run blocked forever.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -182,8 +184,8 @@
 
                 // Alien fire does not come every frame, so the test waits up to 200 frames for the
                 // cue.
-                for (int i = 0; i < 200 && !play.Cues.Contains("AlienFire"); i++)
-                    yield return 1;
+                foreach (int wait in WaitUntil(() => play.Cues.Contains("AlienFire"), 200, "no alien fired within 200 frames"))
+                    yield return wait;
                 Assert.Contains("AlienFire", play.Cues);
                 Assert.NotEmpty(play.List("EShots"));
 
@@ -206,9 +208,11 @@
                 play.Set("alienSpeed", 0f);
                 play.Get<GameObject>("Player").position.Xposition = 187; // under the third column, between two bunkers
                 yield return play.Tap(Keys.Space);
-                // The test waits until the shot has either hit something or left the list.
-                while (play.List("PShots").Count > 0)
-                    yield return 1;
+                // The test waits until the shot has either hit something or left the list. A shot
+                // that hit nothing climbs the 536 pixels to the top in about 90 frames, so 150
+                // frames leave room.
+                foreach (int wait in WaitUntil(() => play.List("PShots").Count == 0, 150, "the player's shot neither hit anything nor left the list within 150 frames"))
+                    yield return wait;
                 Assert.Equal(32, play.List("Enemies").Count);
                 // The first alien hit from below is worth 10 points, so exactly one bottom-row
                 // alien fell.
@@ -250,6 +254,39 @@
             GameObject go = ObjectFactory.GetObject(shot);
             go.position = new fVector2(x, y);
             play.List(list).AddLast(go);
+        }
+
+        /// <summary>
+        /// This yields one frame at a time until the condition holds, for at most limit frames,
+        /// and then asserts the condition with the given message. A script forwards it with
+        /// foreach (int wait in WaitUntil(...)) yield return wait; so that a game that never
+        /// reaches the condition fails the test instead of keeping Play.Run blocked.
+        /// </summary>
+        static IEnumerable<int> WaitUntil(System.Func<bool> condition, int limit, string message)
+        {
+            for (int i = 0; i < limit && !condition(); i++)
+                yield return 1;
+            Assert.True(condition(), message);
+        }
+
+        [Fact]
+        public void WaitUntilYieldsNoFramesWhenDoneAndFailsAtItsLimit()
+        {
+            // A condition that already holds costs no frames and does not fail.
+            Assert.Empty(WaitUntil(() => true, 10, "already true"));
+            // A condition that turns true on its third check ends the wait after two frames.
+            int checks = 0;
+            Assert.Equal(new[] { 1, 1 }, WaitUntil(() => ++checks >= 3, 10, "turns true"));
+            // A condition that never holds yields exactly the limit of single frames and then
+            // fails with the given message.
+            var frames = new List<int>();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                foreach (int wait in WaitUntil(() => false, 10, "never true"))
+                    frames.Add(wait);
+            });
+            Assert.Equal(Enumerable.Repeat(1, 10), frames);
+            Assert.Contains("never true", failure.Message);
         }
 
         [Fact]
@@ -438,5 +475,29 @@
                 Assert.Equal(("ZZZ", 900L, 4L), (top.User, top.score, top.Level));
             }
         }
+
+        [Fact]
+        public void AWaitThatRunsOutEndsTheGameInsteadOfHangingIt()
+        {
+            int frames = 0;
+            // Play.Run rethrows the script's failure after the game has been disposed, so the
+            // failed wait comes back here as an exception rather than as a run that never ends.
+            var failure = Assert.ThrowsAny<System.Exception>(() => Play.Run(Script));
+            Assert.Contains("the game never left the menu", failure.ToString());
+            // The script forwarded exactly the 30 frames of its limit before giving up.
+            Assert.Equal(30, frames);
+
+            IEnumerable<int> Script(Play play)
+            {
+                yield return 2;
+                // No key is pressed, and the menu only times out after 10 s, so the state stays
+                // "Menu" for all 30 frames.
+                foreach (int wait in WaitUntil(() => play.State == "Running", 30, "the game never left the menu"))
+                {
+                    frames++;
+                    yield return wait;
+                }
+            }
+        }
     }
 }
